The snapshot graph view model knows which snapshot has focus, but it offers no way to move that focus along the graph. A view that wants "go to previous snapshot" or "go to next snapshot" buttons or keys has to dig through the graph's edges itself. It also has to decide which link to follow and work out when such a move is possible at all. The view model should offer step-to-predecessor and step-to-successor actions that follow the focused snapshot's links. It should prefer explicit links over implicit ones, and it should expose guards so bound controls enable and disable themselves correctly.

Today the class builds a BidirectionalGraph of SnapshotViewModel vertices joined by TaggedEdge instances tagged with a LinkViewModel. It exposes that graph together with a FocusedSnapshot property. FocusedSnapshot is a plain settable value with change notification. Nothing relates it to the graph. The graph already supports walking in both directions through OutEdges and InEdges, so stepping to a neighbour is a question about this class's own data. It belongs here, not in every view that binds to it.

I want two public actions, FocusPredecessor and FocusSuccessor, plus matching CanFocusPredecessor and CanFocusSuccessor properties. The class derives from Caliburn.Micro's PropertyChangedBase, and Caliburn's convention binds a method to a control and a Can-prefixed boolean property as its guard. With that, a button named after the action enables and disables itself with no extra wiring. For the guards to stay current, the FocusedSnapshot setter also has to raise change notifications for both guard properties. It does so right after its own notification, and only when the value really changes, because the early return for an unchanged value stays in place.

Both directions share one private helper, FindNeighbour, which takes a flag for direction. It needs to settle several awkward cases. If nothing has focus, there is no neighbour. If the focused snapshot is not a vertex of the graph, QuikGraph's OutEdges and InEdges would probably throw, so the helper checks ContainsVertex first and returns null. That can happen because FocusedSnapshot is publicly settable and nothing stops a caller from assigning a wrapper that was never added. A self-loop would report a neighbour that is the focused snapshot itself. The guard would then say true while the action changes nothing, so edges whose Source equals their Target are skipped, using the same static Equals the setters already use.

When a snapshot has several links in one direction, one has to win. LinkViewModel already answers IsImplicit, and an explicit link is the one a user deliberately made, so explicit links go first. OrderBy on that boolean puts false before true. It is a stable sort, so among links of the same kind the graph's own edge order decides, which for this graph is the order in which the source edges were added. I considered taking the first edge regardless of kind, but then an incidental implicit link could hijack navigation. I also considered exposing the full neighbour list and letting the view choose. That pushes the decision back onto every view, which is the very thing this change is meant to stop.

Take a graph where A links explicitly to B and implicitly to C. With focus on A, CanFocusSuccessor is true and FocusSuccessor moves focus to B, even if the A→C edge was added first. CanFocusPredecessor is false, because A has no incoming edges. With focus on C, CanFocusSuccessor is false and FocusPredecessor moves focus to A. Under the present code, none of these moves exist, and a view would have to query Graph.OutEdges(FocusedSnapshot) itself and handle the missing-vertex case on its own.

The actions go through the FocusedSnapshot setter, not the field, so every change notification and the guard refresh fire exactly as they do for a direct assignment. If no neighbour exists, the actions do nothing rather than clearing focus. That matches the guard being false, and it means a stray key press never drops the user's selection.

The Graph setter is private and only the constructor assigns it, while focus is still null. So the guards do not need refreshing when the graph is set. The header comment describes what the class does, so I extend it to mention the navigation. DotGraphViewModel derives from this class and reads Graph. Nothing it uses changes shape, and it simply inherits the new actions.

A test should build a small graph through a factory that returns distinct wrappers with distinct SnapshotId values. It should then check the following. Explicit links win over implicit ones regardless of edge order. Both guards are false with null focus and with a focused wrapper that is not in the graph. A self-loop alone leaves the guard false. Setting focus raises notifications for both guard properties, and reassigning the same snapshot raises none.

@@ -4,7 +4,8 @@
  * and indexes the wrappers by snapshot id. It then rebuilds each source edge between the matching
  * wrappers, tagging the edge with a LinkViewModel that reports whether the underlying link is
  * implicit. FocusedSnapshot and Graph raise change notifications only when their value actually
- * changes.
+ * changes. Focus can also be stepped along the graph to a predecessor or successor, preferring
+ * explicit links over implicit ones, with Caliburn-style guard properties for bound controls.
  */
 namespace Flashback.UI.Controls.DocumentSnapshotGraphViewer
 {
@@ -105,6 +106,42 @@
 
                 this.focusedSnapshot = value;
                 this.NotifyOfPropertyChange(() => this.FocusedSnapshot);
+                this.NotifyOfPropertyChange(() => this.CanFocusPredecessor);
+                this.NotifyOfPropertyChange(() => this.CanFocusSuccessor);
+            }
+        }
+
+        public bool CanFocusPredecessor
+        {
+            get
+            {
+                return this.FindNeighbour(false) != null;
+            }
+        }
+
+        public bool CanFocusSuccessor
+        {
+            get
+            {
+                return this.FindNeighbour(true) != null;
+            }
+        }
+
+        public void FocusPredecessor()
+        {
+            var predecessor = this.FindNeighbour(false);
+            if (predecessor != null)
+            {
+                this.FocusedSnapshot = predecessor;
+            }
+        }
+
+        public void FocusSuccessor()
+        {
+            var successor = this.FindNeighbour(true);
+            if (successor != null)
+            {
+                this.FocusedSnapshot = successor;
             }
         }
 
@@ -128,5 +165,27 @@
                 this.NotifyOfPropertyChange(() => this.Graph);
             }
         }
+
+        /// <summary>
+        /// Follows one link from the focused snapshot, skipping self-loops. Explicit links win over
+        /// implicit ones; among links of the same kind the graph's edge order decides.
+        /// </summary>
+        private SnapshotViewModel FindNeighbour(bool forward)
+        {
+            if (this.focusedSnapshot == null || !this.graph.ContainsVertex(this.focusedSnapshot))
+            {
+                return null;
+            }
+
+            var edges = forward ? this.graph.OutEdges(this.focusedSnapshot) : this.graph.InEdges(this.focusedSnapshot);
+            var edge = edges.Where(e => !Equals(e.Source, e.Target)).OrderBy(e => e.Tag.IsImplicit).FirstOrDefault();
+
+            if (edge == null)
+            {
+                return null;
+            }
+
+            return forward ? edge.Target : edge.Source;
+        }
     }
 }
